In the animation base class, almost every method that walks the animation's expressions carries its own check for null entries, although the class already has one private member meant to supply the expressions safely. Shutdown, OnShow and OnHide also repeat the same test for an enabled animation, a present subscription manager and an expression with external data sources. Anyone adding or changing such a method has to remember all of these rules. Please have each rule stated once, so the methods show only their own work. Results, call order and error handling must stay exactly as they are.

The private ConfiguredExpressions property exists so that the base can loop without worrying about what an animation hands out, but it does only half of that job. It turns a null array into an empty one and returns everything else untouched, including null entries. The documentation of Expressions promises that null entries are skipped, so every loop has to keep that promise for itself.

The loops do so in three spellings. Compile, Startup and GetStatus test for null and continue; GetConfiguredReferences, OnDataChangeValue, GetStatusSimple and GetExpressionStatus wrap their one call in a not-null test; Evaluate puts the test at the front of a longer condition. None of this is wrong today. The weakness is that a new loop which forgets the test compiles, works for most animations, and fails only when one of them has an unfilled slot.

Shutdown, OnShow and OnHide carry a second rule on top. Each returns early when the animation is not active or the manager is null, then acts only on expressions whose HasExternalDataSources is true. The three bodies differ in a single call: UnsubscribeExpression, RegisterExpression or UnregisterExpression. That selection has to agree across all three, and with the condition under which Startup subscribes, otherwise an expression could be subscribed and never released.

I want ConfiguredExpressions to deliver only real expressions, and a small private companion, GetSubscribedExpressions, to narrow that further to the ones the manager deals with. The companion takes the manager as an argument, because the absence of a manager is part of the rule. With both in place, the three lifecycle methods shrink to a loop around the one call that makes each of them different.

Both become iterators rather than methods that build a filtered array. The reason is timing. Today HasExternalDataSources is read for each expression just before that expression is handled, after the earlier ones have already been unsubscribed or registered. An array filled up front would read the property for all of them first. I doubt that this matters in practice, but an iterator keeps the interleaving as it is and spares me from having to prove it. It needs System.Collections.Generic and nothing else new.

The lazy form has one trap: the body of an iterator does not run when it is called, only when the first element is requested. Here every use is directly in a foreach, so the activity and manager checks run at the start of the loop, which is where the early return sits now. They are also evaluated once per pass, not once per expression, just as today. Nobody should store the sequence and enumerate it later, and since both members are private, that stays easy to oversee.

An alternative the code suggests is a single helper that takes the manager operation as a delegate. UnsubscribeExpression needs the owning element and the receiver while the other two take only the expression, so the callers would need closures, and the plain call would disappear behind them. A foreach over a named selection reads better and stays easy to step through in a debugger.

I also consider making the public Expressions property do the filtering. That is the wrong place: it is virtual, each animation overrides it as it sees fit, and other code may index into the returned array or rely on its length. Filtering has to sit between the override and the base loops, which is exactly what the private property is for. Its type can change from an array to a sequence because nothing outside the class can reach it.

Startup does not use the narrower selection. It has to start every expression, and those that are not subscribed set evaluateNow, so it needs both branches. It only loses its null test. Its condition, HasExternalDataSources together with a non-null manager, stays where it is, and the comment on the new helper describes the same pairing.

Take an animation whose Expressions returns three entries: A with external data sources, a null, and B without any. With the animation enabled and a manager present, Shutdown now visits all three, rejects the null and B in its own condition, and calls UnsubscribeExpression for A alone. Afterwards ConfiguredExpressions yields A and B, the companion yields only A, and the same single call is made. For OnDataChangeValue the present loop calls UpdateValue on A, skips the null and calls it on B; the new loop receives A and B in that order and makes the same two calls, so the combined status is the same.

Take next an override that returns null outright. Today the property substitutes an empty array, no loop body runs, Compile leaves ok at true and Evaluate reports NoChange. With the iterator the same substitution happens inside the getter, nothing is yielded, and both give the same results. A disabled animation whose array holds A behaves alike on both sides too: OnShow returns before reading Expressions now, and the iterator breaks off before reading it afterwards.

The results matter beyond this class. Location animations build on the base Compile, at least one element animation builds on the base Evaluate, and the animation list combines the values of GetStatus and GetExpressionStatus over its animations. So I keep every signature, every accumulation with the or-operator and every argument. In Evaluate the order of the remaining conditions stays as well: ValidateDataSources is still asked only when m_expressionValueChanged is true, which is worth preserving because that method may record something while validating.

The cost is one small iterator object per pass, or two in the lifecycle methods, where today the loop runs straight over the array. OnDataChangeValue and Evaluate are the ones that probably run most often. Their loops are short and each step does considerably more work than the enumeration, so I accept this in exchange for having the rule in one place. If it ever proved to matter, the two members could be reworked without touching the callers' logic.

A test should use a small animation whose Expressions can be set freely, and pin down the awkward shapes: a null array, an array of only nulls, and a null between two real expressions. For each it should check that Compile, Evaluate and the status methods run without an exception, and that the real expressions are handled in array order. For the lifecycle methods it should check that only expressions with external data sources reach the manager, and that nothing reaches it while the animation is disabled. A null manager must pass silently through all three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -115,10 +116,40 @@
             get { return new aaExpression[0]; }
         }
 
-        /// <summary>Expressions, or none when an animation hands out null.</summary>
-        private aaExpression[] ConfiguredExpressions
-        {
-            get { return Expressions ?? new aaExpression[0]; }
+        /// <summary>
+        /// Expressions without the null entries, or none when an animation hands out null.
+        /// </summary>
+        private IEnumerable<aaExpression> ConfiguredExpressions
+        {
+            get
+            {
+                foreach (aaExpression expression in Expressions ?? new aaExpression[0])
+                {
+                    if (expression != null)
+                    {
+                        yield return expression;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The configured expressions that read data through the given manager; none while the
+        /// animation is not enabled or when there is no manager.
+        /// </summary>
+        private IEnumerable<aaExpression> GetSubscribedExpressions(aaDataSubscriptionManager p_aaSubscriptionManager)
+        {
+            if (!IsActive || p_aaSubscriptionManager == null)
+            {
+                yield break;
+            }
+            foreach (aaExpression expression in ConfiguredExpressions)
+            {
+                if (expression.HasExternalDataSources)
+                {
+                    yield return expression;
+                }
+            }
         }
 
         public virtual bool SupportsMouseEvents { get { return false; } }
@@ -211,10 +242,6 @@
             bool ok = true;
             foreach (aaExpression expression in ConfiguredExpressions)
             {
-                if (expression == null)
-                {
-                    continue;
-                }
                 string error;
                 if (!expression.Compile(compiler, hostingElement, aaCompileContext.Animation, ignoreConstants, compiledData, out error))
                 {
@@ -253,10 +280,7 @@
         {
             foreach (aaExpression expression in ConfiguredExpressions)
             {
-                if (expression != null)
-                {
-                    expression.GetConfiguredReferences(ref ReferenceList, RequiredType.UNKNOWN, OwningElement, DisplayName);
-                }
+                expression.GetConfiguredReferences(ref ReferenceList, RequiredType.UNKNOWN, OwningElement, DisplayName);
             }
         }
         #endregion
@@ -276,10 +300,6 @@
             bool evaluateNow = false;
             foreach (aaExpression expression in ConfiguredExpressions)
             {
-                if (expression == null)
-                {
-                    continue;
-                }
                 expression.Startup(p_aaSubscriptionManager, p_aaParentContainer, p_aaOwningContainer, p_aaOwningElement, p_owningObject);
                 if (expression.HasExternalDataSources && p_aaSubscriptionManager != null)
                 {
@@ -307,46 +327,25 @@
 
         internal virtual void Shutdown(aaDataSubscriptionManager p_aaSubscriptionManager, aaGraphicElement p_aaOwningElement)
         {
-            if (!IsActive || p_aaSubscriptionManager == null)
-            {
-                return;
-            }
-            foreach (aaExpression expression in ConfiguredExpressions)
-            {
-                if (expression != null && expression.HasExternalDataSources)
-                {
-                    p_aaSubscriptionManager.UnsubscribeExpression(expression, p_aaOwningElement, this);
-                }
+            foreach (aaExpression expression in GetSubscribedExpressions(p_aaSubscriptionManager))
+            {
+                p_aaSubscriptionManager.UnsubscribeExpression(expression, p_aaOwningElement, this);
             }
         }
 
         internal virtual void OnShow(aaDataSubscriptionManager p_aaSubscriptionManager)
         {
-            if (!IsActive || p_aaSubscriptionManager == null)
-            {
-                return;
-            }
-            foreach (aaExpression expression in ConfiguredExpressions)
-            {
-                if (expression != null && expression.HasExternalDataSources)
-                {
-                    p_aaSubscriptionManager.RegisterExpression(expression);
-                }
+            foreach (aaExpression expression in GetSubscribedExpressions(p_aaSubscriptionManager))
+            {
+                p_aaSubscriptionManager.RegisterExpression(expression);
             }
         }
 
         internal virtual void OnHide(aaDataSubscriptionManager p_aaSubscriptionManager)
         {
-            if (!IsActive || p_aaSubscriptionManager == null)
-            {
-                return;
-            }
-            foreach (aaExpression expression in ConfiguredExpressions)
-            {
-                if (expression != null && expression.HasExternalDataSources)
-                {
-                    p_aaSubscriptionManager.UnregisterExpression(expression);
-                }
+            foreach (aaExpression expression in GetSubscribedExpressions(p_aaSubscriptionManager))
+            {
+                p_aaSubscriptionManager.UnregisterExpression(expression);
             }
         }
 
@@ -360,10 +359,7 @@
             aaDataValueUpdateStatus result = aaDataValueUpdateStatus.NoChange;
             foreach (aaExpression expression in ConfiguredExpressions)
             {
-                if (expression != null)
-                {
-                    result |= expression.UpdateValue(ref p_dataSourceID, ref p_Value, ref p_quality, ref p_mxStatus, ref p_description);
-                }
+                result |= expression.UpdateValue(ref p_dataSourceID, ref p_Value, ref p_quality, ref p_mxStatus, ref p_description);
             }
             if ((result & aaDataValueUpdateStatus.Updated) != 0)
             {
@@ -380,7 +376,7 @@
             aaDataValueUpdateStatus result = aaDataValueUpdateStatus.NoChange;
             foreach (aaExpression expression in ConfiguredExpressions)
             {
-                if (expression != null && expression.m_expressionValueChanged && expression.ValidateDataSources(Type, false))
+                if (expression.m_expressionValueChanged && expression.ValidateDataSources(Type, false))
                 {
                     result = aaDataValueUpdateStatus.Updated;
                 }
@@ -408,10 +404,6 @@
             bool hasError = false;
             foreach (aaExpression expression in ConfiguredExpressions)
             {
-                if (expression == null)
-                {
-                    continue;
-                }
                 if (p_simple)
                 {
                     hasError |= expression.GetStatus(ref p_aaErrorStatus, p_simple, " ", " ", " ");
@@ -430,10 +422,7 @@
             bool hasError = false;
             foreach (aaExpression expression in ConfiguredExpressions)
             {
-                if (expression != null)
-                {
-                    hasError |= expression.GetStatusSimple(ref p_aaErrorState, ref p_quality);
-                }
+                hasError |= expression.GetStatusSimple(ref p_aaErrorState, ref p_quality);
             }
             return hasError;
         }
@@ -443,10 +432,7 @@
             bool hasError = false;
             foreach (aaExpression expression in ConfiguredExpressions)
             {
-                if (expression != null)
-                {
-                    hasError |= expression.GetExpressionStatus(ref p_aaExpressionStatus, DisplayName);
-                }
+                hasError |= expression.GetExpressionStatus(ref p_aaExpressionStatus, DisplayName);
             }
             return hasError;
         }
